The quick preview cannot tell an intact ZIP-based file from garbage. A recovered .zip, .docx, .xlsx, .odt, .jar or .epub contains zero bytes near its start, so it always ends up as an unconfirmed hex dump. A sound office document then looks the same as a corrupt one.

The preview should recognise the ZIP structure and list the stored entries with their sizes. It should show how many entries were found and mark the file as confirmed. Cut-off fragments should still list whatever entries can be walked. Files without a usable structure should keep the hex view.

Today Prepare has three paths. PDFs are rendered and images up to 16 MiB are decoded. Everything else goes to a 32768-byte read that is shown as text or hex. A zero byte in the first 4096 bytes marks the buffer as binary, and then Confirmed stays false.

Every ZIP container starts with a local file header. That header holds version, flag and size fields that are mostly zero bytes. So a recovered .docx whose first bytes are "PK", 03, 04, 14, 00 always takes the hex branch and is never confirmed. For a recovery tool that is a real gap. The Confirmed result is what ShowHit returns, and it is what tells the user whether a found file looks genuine. ZIP-based formats (office documents, archives, jars, e-books) are among the most common things people want back.

I want a fourth path that runs only for ZIP-based types. It sits after the image branch and before the 32768-byte fallback. It tries to read the archive's entry list. When it succeeds, the preview shows a plain-text listing and a "Položky" detail row, and the result is confirmed. When no structure is found, control falls through unchanged to the existing hex/text path. An unrecognised .zip therefore looks exactly as it does now.

The types are kept in a small static array on the control, next to the rows list: zip, docx, xlsx, pptx, odt, ods, odp, jar, epub and apk. Hit.Type may be null. LINQ's Contains copes with that, just like the existing image-type check.

For reading bytes I use Metadata.Read with int positions. The fallback path already calls it with a literal 0, so an int argument works whether the parameter is int or long. Archive reading is skipped entirely when hit.Length exceeds int.MaxValue, and then every position fits. Metadata.Verify is called once before reading, as the fallback path does. I deliberately avoid MemoryTools.Load here. That would pull the whole file into memory, and a large archive only needs its tail and its directory. A helper called Fragment reads an exact number of bytes at a position. Two little-endian readers and a name decoder complete the helpers. The name decoder honours flag bit 11 (UTF-8) and otherwise uses code page 437. The file already relies on code page 1250, so legacy code pages are available.

The primary strategy is the central directory, because it lists every entry, including ones stored with data descriptors. It searches backwards through the last min(65557, length) bytes for the end-of-central-directory signature. That size is the 22-byte record plus the largest possible comment. From that record it takes the entry count, directory size and directory offset. It rejects the record when the count is zero, the size is under 46 or over 1 MiB, or the directory would extend past the start of the record. These checks bound memory, and they also reject ZIP64 archives, whose fields hold all ones. It then parses central headers until the count or the cap of 200 entries is reached. A bad signature or an overrun rejects the whole attempt. The result counts as complete when all declared entries were listed.

Partial hits, where hit.Partial is set, skip the central directory. Their tail is exactly what is likely to be missing. For them, and for any file where the central attempt fails, a second strategy walks local headers from offset 0. Each header gives flags at +6, compressed size at +18, uncompressed size at +22 and name and extra lengths at +26 and +28. The walk then jumps past the data. It stops when it meets a central-directory or end record, which means every entry was seen. It also stops on any other signature, on the entry cap, or when the next header would pass hit.Length. It stops too when a descriptor-flagged entry has a zero compressed size or the size is the ZIP64 marker, because then the next header's position is unknown. An entry whose descriptor flag is set reports its size as unknown, and the listing prints "?" for it.

I considered inspecting only the first local header and calling the file confirmed. That would say almost nothing about the rest of the file. Listing the entries is what lets a user see that a document's parts are present. Decompressing content, for example to pull the text out of a .docx, would need a deflate stream and far more work than a preview pane warrants.

Take a recovered report.docx, 48 KB and intact, with 12 entries. Today the zero byte at index 5 makes it binary, and the pane shows "HEX – začátek souboru" with Confirmed false. With the new path the end record is found near the tail, the 12 central headers parse, and the details gain "Položky: 12" right after type and size. The text reads "OBSAH ARCHIVU" followed by lines such as "[Content_Types].xml  (1.4 KB)", and Confirmed is true.

Now take a partial hit on a zip whose first two entries survive before the data runs out. The local walk lists both entries and then stops because the next header would pass hit.Length. The details show "Položky: 2+", the listing ends with "… výpis neúplný", and the file is confirmed because a real structure was found.

There are edge cases. A hit shorter than 22 bytes is never treated as an archive. A self-extracting archive with a stub in front has directory offsets that do not match. The central attempt then fails, and the local walk finds no "PK" header at offset 0, so such a file keeps the hex view as before. A tail that happens to contain the end signature by accident is caught by the count, size and bound checks. If Metadata.Read throws on an unreadable region, the exception reaches Prepare's existing catch and becomes "Náhled není dostupný". The picture is null on this path, so that catch has nothing to dispose.

Comments have to follow the change. The file header should say that the preview pane lists archive contents. Prepare's summary should mention the new path. The comment above the 32768-byte read should say that unrecognised archives also arrive there. Callers are unaffected: Prepare, Show and ShowHit keep their signatures. The form runs Prepare on a worker task and then calls Show, and Show puts the listing into the text box because Picture stays null.

A test should build a small in-memory ZIP with a few entries and check the entry count row, the listing lines and Confirmed. It should then truncate the same bytes, mark the hit partial, and check that the local walk reports the surviving entries with the "+" marker. A third case should feed non-ZIP bytes typed as "zip" and check that the hex view and Confirmed false remain.

@@ -1,7 +1,8 @@
 /*
  * Gathers helpers used while acquiring data from a source: free-space lookup, a flat progress bar,
- * source re-identification, persisted preferences, a quick preview pane for found files, a reader
- * for imaging map files, records of the protected origin disks, and the image-creation workflow.
+ * source re-identification, persisted preferences, a quick preview pane for found files that also
+ * lists the entries of ZIP-based archives and documents, a reader for imaging map files, records
+ * of the protected origin disks, and the image-creation workflow.
  * ImageWorkflow.Create ties several of them together. It checks the destination and its free space
  * through TargetSpace, derives a stable image name, captures a ProtectionInfo and runs the imager.
  * It then stores the protection marker beside the image, which ProtectionInfo.Load can read back
@@ -280,6 +281,16 @@
         /// caller's list, without copying it.
         /// </summary>
         private List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string,string>>();
+        /// <summary>
+        /// File types stored as ZIP containers. Prepare lists their entries instead of showing
+        /// the raw bytes.
+        /// </summary>
+        private static readonly string[] ArchiveTypes = { "zip", "docx", "xlsx", "pptx", "odt",
+            "ods", "odp", "jar", "epub", "apk" };
+        /// <summary>
+        /// The most entries listed for one archive, whichever way they are read.
+        /// </summary>
+        private const int ArchiveEntries = 200;
 
         public QuickPreview()
         {
@@ -351,9 +362,37 @@
             return (n / 1073741824d).ToString("0.00") + " GB";
         }
         /// <summary>
+        /// Read little-endian unsigned 16-bit and 32-bit fields of ZIP structures.
+        /// </summary>
+        private static int Word(byte[] data, int at) { return data[at] | data[at + 1] << 8; }
+        private static long DoubleWord(byte[] data, int at)
+        {
+            return (uint)(data[at] | data[at + 1] << 8 | data[at + 2] << 16 | data[at + 3] << 24);
+        }
+        /// <summary>
+        /// Flag bit 11 marks a UTF-8 entry name. Other names use code page 437.
+        /// </summary>
+        private static string Name(byte[] data, int at, int length, int flags)
+        {
+            Encoding encoding = (flags & 0x800) != 0 ? Encoding.UTF8 : Encoding.GetEncoding(437);
+            return encoding.GetString(data, at, length);
+        }
+        /// <summary>
+        /// Reads exactly count bytes of the hit from position. Positions stay within int range
+        /// because archives longer than int.MaxValue are never read.
+        /// </summary>
+        private static byte[] Fragment(Source source, Hit hit, long position, int count)
+        {
+            byte[] data = new byte[count];
+            if (count > 0) Metadata.Read(source, hit, (int)position, data, 0, count);
+            return data;
+        }
+        /// <summary>
         /// Builds preview data without touching any control. PDFs render their first page. Common
-        /// image types up to 16 MiB are decoded. Everything else shows the start of its bytes as
-        /// text or hex. Any exception becomes a message, with Confirmed false.
+        /// image types up to 16 MiB are decoded. ZIP-based archives and documents list their
+        /// entries and are confirmed when a ZIP structure is found. Everything else, including
+        /// archives without a usable structure, shows the start of its bytes as text or hex. Any
+        /// exception becomes a message, with Confirmed false.
         /// </summary>
         public static QuickPreview.Data Prepare(Source source, Hit hit)
         {
@@ -404,7 +443,28 @@
                     result.Confirmed = true;
                     return result;
                 }
-                // Reads at most the first 32768 bytes.
+                // Archives and office documents list their entries instead of showing raw bytes.
+                // When no ZIP structure is found, the file falls through to the path below.
+                if (ArchiveTypes.Contains(hit.Type))
+                {
+                    List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
+                    bool complete;
+                    if (ReadArchive(source, hit, entries, out complete))
+                    {
+                        result.Details.Insert(2, new KeyValuePair<string, string>("Položky",
+                            entries.Count + (complete ? "" : "+")));
+                        StringBuilder listing = new StringBuilder("OBSAH ARCHIVU\r\n");
+                        foreach (KeyValuePair<string, long> entry in entries)
+                            listing.Append(entry.Key).Append("  (")
+                                .Append(entry.Value < 0 ? "?" : FormatSize(entry.Value)).Append(")\r\n");
+                        if (!complete) listing.Append("… výpis neúplný");
+                        result.Text = listing.ToString();
+                        result.Confirmed = true;
+                        return result;
+                    }
+                }
+                // Reads at most the first 32768 bytes. Archives whose structure was not found
+                // arrive here as well.
                 byte[] buffer = new byte[(int)Math.Min(32768, hit.Length)];
                 Metadata.Verify(source, hit);
                 Metadata.Read(source, hit, 0, buffer, 0, buffer.Length);
@@ -460,6 +520,80 @@
                 result.Confirmed = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Fills entries with name and uncompressed size pairs, where -1 means an unknown size.
+        /// Whole hits try the central directory first. Partial hits, whose tail is likely
+        /// missing, and failed directory reads walk the local headers from the start instead.
+        /// </summary>
+        private static bool ReadArchive(Source source, Hit hit, List<KeyValuePair<string, long>> entries,
+            out bool complete)
+        {
+            complete = false;
+            if (hit.Length < 22 || hit.Length > int.MaxValue) return false;
+            Metadata.Verify(source, hit);
+            if (!hit.Partial && ReadCentral(source, hit, entries, out complete)) return true;
+            entries.Clear();
+            return ReadLocal(source, hit, entries, out complete);
+        }
+        private static bool ReadCentral(Source source, Hit hit, List<KeyValuePair<string, long>> entries,
+            out bool complete)
+        {
+            complete = false;
+            // The end record is 22 bytes and may be followed by a comment of up to 65535 bytes.
+            int tailLength = (int)Math.Min(65557, hit.Length);
+            long tailStart = hit.Length - tailLength;
+            byte[] tail = Fragment(source, hit, tailStart, tailLength);
+            int end = -1;
+            for (int at = tail.Length - 22; at >= 0; at--)
+                if (DoubleWord(tail, at) == 0x06054b50) { end = at; break; }
+            if (end < 0) return false;
+            int count = Word(tail, end + 10);
+            long size = DoubleWord(tail, end + 12), start = DoubleWord(tail, end + 16);
+            // ZIP64 archives hold all ones in these fields and fail the bounds, so they are left
+            // to the local walk.
+            if (count == 0 || size < 46 || size > 1048576 || start + size > tailStart + end) return false;
+            byte[] directory = Fragment(source, hit, start, (int)size);
+            int position = 0;
+            while (entries.Count < count && entries.Count < ArchiveEntries)
+            {
+                if (position + 46 > directory.Length || DoubleWord(directory, position) != 0x02014b50)
+                    return false;
+                int nameLength = Word(directory, position + 28);
+                int skip = 46 + nameLength + Word(directory, position + 30) + Word(directory, position + 32);
+                if (position + skip > directory.Length) return false;
+                entries.Add(new KeyValuePair<string, long>(Name(directory, position + 46, nameLength,
+                    Word(directory, position + 8)), DoubleWord(directory, position + 24)));
+                position += skip;
+            }
+            complete = entries.Count == count;
+            return true;
+        }
+        private static bool ReadLocal(Source source, Hit hit, List<KeyValuePair<string, long>> entries,
+            out bool complete)
+        {
+            complete = false;
+            long position = 0;
+            while (entries.Count < ArchiveEntries && position + 30 <= hit.Length)
+            {
+                byte[] header = Fragment(source, hit, position, 30);
+                long signature = DoubleWord(header, 0);
+                // The central directory follows the last stored entry, so reaching it means every
+                // entry was seen.
+                if (signature == 0x02014b50 || signature == 0x06054b50) { complete = entries.Count > 0; break; }
+                if (signature != 0x04034b50) break;
+                int flags = Word(header, 6), nameLength = Word(header, 26), extraLength = Word(header, 28);
+                long packed = DoubleWord(header, 18);
+                if (position + 30 + nameLength > hit.Length) break;
+                byte[] name = Fragment(source, hit, position + 30, nameLength);
+                entries.Add(new KeyValuePair<string, long>(Name(name, 0, nameLength, flags),
+                    (flags & 8) != 0 ? -1 : DoubleWord(header, 22)));
+                // An entry with a trailing data descriptor and no stated size, or with ZIP64
+                // sizes, does not say where the next header starts.
+                if (((flags & 8) != 0 && packed == 0) || packed == 0xFFFFFFFF) break;
+                position += 30 + nameLength + extraLength + packed;
+            }
+            return entries.Count > 0;
         }
         /// <summary>
         /// Takes ownership of data.Picture. It is disposed at the next Clear or when the control is
